Charts built from the trade tape skip quiet periods. When no trade lands in a bucket, no bar is produced, so two bars minutes apart sit next to each other as if they were one bucket apart. The time axis is compressed and a quiet spell looks like a jump between neighbouring bars. The tape path should produce one bar for every bucket between the first and last traded bucket, still capped at maxBars and oldest first. Buckets without trades should show the last traded price with zero volume and zero trades, so spacing on the chart reflects real time.

Today FromTape filters out trades with a non-positive price, orders the rest by timestamp and groups them by FloorToBucket. Each group becomes one RealtimeBarSnapshot. The bars come out in ascending bucket order, because GroupBy keeps the order in which keys first appear in an ordered source. The last maxBars of them are returned. The bars exist only where trades exist. Nothing in the pipeline knows which buckets lie between two groups, so a silent stretch simply vanishes from the sequence.

The main chart probably plots these bars at regular spacing, since it asks FromRuntimeState for 720 bars of 5 seconds. That is where the compression shows. Take trades in buckets 1000 and 1020 with 5-second bars. Today the result is two bars, at 1000 and 1020, and they draw as adjacent candles. With gaps filled the result is five bars: 1000, 1005, 1010, 1015 and 1020. The three middle ones are flat at the close of the 1000 bar, with Volume 0 and TradeCount 0.

I keep the existing grouping and bar construction exactly as it is. The only change is to materialise it into a tradedBars array instead of trimming it right away. A separate FillGaps step then walks the bucket grid. Doing the fill inside the LINQ chain would need a stateful Select or a zip against a generated range. A plain loop with an index into the traded bars is easier to read and to get right at the window boundary.

The maxBars cap changes meaning slightly. It used to count traded bars. Now it has to bound the time window, or one old trade followed by an hour of silence would produce hundreds of flat bars before trimming. So the window starts at the later of the first traded bucket and lastBucket minus (maxBars − 1) × barSeconds. That product is computed in long to avoid int overflow. Both candidate starts are multiples of barSeconds, because every key comes from FloorToBucket. Stepping by barSeconds from there therefore lands exactly on every traded bucket that matters.

A window that starts after the first traded bucket needs a starting price for any leading empty buckets. Traded bars before the window are not emitted. They are only consumed to seed the carried-forward bar, so the first flat bar in the window shows the close that was in force at that moment. The variable previous starts as tradedBars[0]. A flat bar can only be needed when either the window's first bucket is a traded one or an earlier traded bar exists, so previous is always a real traded bar. No nullable handling is needed, which also avoids assuming whether the snapshot type is a class or a record struct. CreateFlatBar copies InstrumentKey from that previous bar. It sets Open, High, Low, Close and Wap to its Close, with Volume 0 and TradeCount 0. These are the same properties the traded bars set.

There are a few edge cases. If every trade has a non-positive price, the tradedBars array is empty, and FillGaps returns an empty list just as the old pipeline did. The guard also rejects maxBars ≤ 0 up front. TakeLast with zero or a negative count already yielded nothing, so callers see no difference there, but it keeps the window arithmetic well defined. The guard for barSeconds ≤ 0 stays. A single traded bucket gives one bar, as before. Timestamps before 1970 would floor oddly with the % operator, but that is how FloorToBucket behaves today, and I leave it alone.

FromRuntimeState is unchanged. Stored bars are still only sorted and trimmed, as its comment says. Their width is not known here, so gap filling them would be a guess. The header comment, which says each tape bucket becomes one bar, is extended to describe the flat bars for empty buckets.

A second example shows the cap. With maxBars 3, barSeconds 5 and trades in buckets 1000 and 1030, the old code returns both traded bars. The new window starts at max(1000, 1030 − 10) = 1020. The 1000 bar only seeds previous. The output is flat bars at 1020 and 1025 carrying the 1000 close, followed by the traded 1030 bar.

Tests should pin down several cases: a gap between two traded buckets yields flat bars with zero volume and zero trade count at the previous close; the count never exceeds maxBars; a window that starts mid-gap carries the close from before the window; an all-zero-price tape stays empty; and maxBars of zero returns empty.

@@ -1,8 +1,9 @@
 /*
  * Builds chart bars for one instrument, preferring bars already stored in the runtime state and
  * otherwise aggregating its trade tape into fixed-width time buckets. Each tape bucket becomes one
- * OHLC bar with volume-weighted price, size total and trade count; both paths return at most
- * maxBars, oldest first.
+ * OHLC bar with volume-weighted price, size total and trade count; empty buckets between traded
+ * ones become flat bars at the last traded close with no volume, so the time axis stays continuous.
+ * Both paths return at most maxBars, oldest first.
  */
 using TALRIVO.Domain;
 
@@ -27,12 +28,12 @@
     public static IReadOnlyList<RealtimeBarSnapshot> FromTape(InstrumentRuntimeState state, int maxBars = 720, int barSeconds = 5)
     {
         // A zero bucket width would divide by zero in FloorToBucket, so it returns empty instead.
-        if (state.Tape.Count == 0 || barSeconds <= 0)
+        if (state.Tape.Count == 0 || barSeconds <= 0 || maxBars <= 0)
         {
             return Array.Empty<RealtimeBarSnapshot>();
         }
 
-        return state.Tape
+        var tradedBars = state.Tape
             .Where(trade => trade.Price > 0)
             .OrderBy(trade => trade.TimestampUtc)
             .GroupBy(trade => FloorToBucket(trade.TimestampUtc, barSeconds))
@@ -61,8 +62,9 @@
                     TradeCount = trades.Length
                 };
             })
-            .TakeLast(maxBars)
             .ToArray();
+
+        return FillGaps(tradedBars, maxBars, barSeconds);
     }
 
     private static long FloorToBucket(DateTimeOffset timestampUtc, int barSeconds)
@@ -71,4 +73,60 @@
         // Snaps down to the bucket start, for example 1003 seconds with 5-second bars gives 1000.
         return seconds - (seconds % barSeconds);
     }
+
+    private static IReadOnlyList<RealtimeBarSnapshot> FillGaps(RealtimeBarSnapshot[] tradedBars, int maxBars, int barSeconds)
+    {
+        if (tradedBars.Length == 0)
+        {
+            return Array.Empty<RealtimeBarSnapshot>();
+        }
+
+        var lastBucket = tradedBars[^1].TimestampUtc.ToUnixTimeSeconds();
+        // Only the newest maxBars buckets are materialised, so a long quiet spell cannot blow up the result.
+        var firstBucket = Math.Max(
+            tradedBars[0].TimestampUtc.ToUnixTimeSeconds(),
+            lastBucket - (long)(maxBars - 1) * barSeconds);
+
+        var previous = tradedBars[0];
+        var index = 0;
+        // Traded bars before the window are not returned; they only seed the carried-forward close.
+        while (index < tradedBars.Length && tradedBars[index].TimestampUtc.ToUnixTimeSeconds() < firstBucket)
+        {
+            previous = tradedBars[index];
+            index++;
+        }
+
+        var result = new List<RealtimeBarSnapshot>();
+        for (var bucket = firstBucket; bucket <= lastBucket; bucket += barSeconds)
+        {
+            if (index < tradedBars.Length && tradedBars[index].TimestampUtc.ToUnixTimeSeconds() == bucket)
+            {
+                previous = tradedBars[index];
+                index++;
+                result.Add(previous);
+                continue;
+            }
+
+            result.Add(CreateFlatBar(previous, bucket));
+        }
+
+        return result.ToArray();
+    }
+
+    private static RealtimeBarSnapshot CreateFlatBar(RealtimeBarSnapshot previous, long bucket)
+    {
+        // An empty bucket repeats the last traded close with no volume and no trades.
+        return new RealtimeBarSnapshot
+        {
+            InstrumentKey = previous.InstrumentKey,
+            TimestampUtc = DateTimeOffset.FromUnixTimeSeconds(bucket),
+            Open = previous.Close,
+            High = previous.Close,
+            Low = previous.Close,
+            Close = previous.Close,
+            Wap = previous.Close,
+            Volume = 0,
+            TradeCount = 0
+        };
+    }
 }
